Push notifications that reach the app while it is running are written to the log and then lost. Game code has no way to learn that a message arrived, nor to read what it said, so nothing can be shown to the player or acted on. The push bridge should hold on to incoming messages, in arrival order, until the game reads them. It should also let interested code be told the moment a message arrives. The number of held messages must stay bounded so a game that never reads them does not keep growing memory.

Today the native side delivers every received push to onPushNotificationsReceived as a single string. That method's only action is Debug.Log(pushMessageString). Most other handlers in this component store native replies somewhere the game can reach: the UUID, country, account name and connectivity state all end up on Constant.Instance. Push messages are one of the native replies that leave no trace, along with registration errors and notification settings, which are only logged. That is the gap I want to close.

I could copy the existing pattern and write the message into a Constant.Instance field. That fits badly here. A single field holds only the last message, so two pushes arriving close together would overwrite each other. Constant also lives in another file, and adding a field there goes beyond this component. The messages are events, not state, so a small queue inside the component is the better model: first in, first out.

The component will keep a Queue<string> of unread messages. System.Collections.Generic is already imported, so this needs no new using. Game code reads through three public methods. GetPendingPushCount reports how many are waiting. GetNextPushMessage dequeues the oldest one, or returns null when the queue is empty, so callers can loop without catching exceptions. ClearPushMessages discards everything. I am keeping the existing GetcallBack style of a plain public method instead of adding a property, to match the file.

A queue on its own makes callers poll. For code that wants to react immediately, I will also add a public event, PushMessageReceived, that carries the raw string. I write it as System.Action<string> so no import is needed. It is raised after the message is enqueued. A subscriber that prefers to consume through the queue can therefore call GetNextPushMessage inside its handler and receive that same message. A subscriber that only peeks leaves it in the queue for a later reader. The event is invoked through a null check, in the same explicit style as the rest of the file.

The bound matters because push arrival is not under the game's control. If a game never reads the queue, every push received during a long session would stay in memory. I will cap the queue with a constant maxStoredPushMessages of 20. Before each enqueue, a while loop dequeues while the count is at or above the cap. After the enqueue, the count is therefore at most 20, and the oldest unread messages are the ones dropped. Dropping the oldest suits notifications better than refusing the new one, since the latest message is usually the one that matters. I use a while loop rather than an if so the invariant holds even if the constant is lowered later.

Null or empty strings get logged as before but not queued. An empty message has nothing to show, and putting "" in the queue would let GetNextPushMessage return an empty string that callers could mistake for a real message. The logging line stays first and unchanged, so the existing diagnostic output is identical for every input, including empty ones.

Some example values. Suppose the native side delivers "a", then "b", then "c". Today each is logged and nothing else happens. After the change the log shows the same three lines. GetPendingPushCount returns 3, the first GetNextPushMessage returns "a", and the count drops to 2. If 21 messages arrive unread, "m1" through "m21", the twenty-first arrival finds the count at 20, dequeues "m1", then enqueues "m21". The next read returns "m2". An empty string is logged and leaves the count where it was.

Nothing else in the component changes. Token registration, the push-service callBack, and the UUID, country, account and connect handlers are untouched. The one existing use builds the component with AddComponent on a fresh GameObject. That still compiles and behaves as before, because the new fields are initialised inline and every new member is additive. The header comment currently says the on... methods write their replies into Constant.Instance, and that is no longer the whole story. I will add a sentence saying incoming pushes are kept in a short queue and announced through an event.

Threading needs a thought. Native messages reach a Unity GameObject through the engine's message dispatch, which probably runs on the main thread. That would make a plain Queue with no locking adequate, as long as callers also read from Unity callbacks. If a caller ever reads from a worker thread, that still has to be checked. It is the same assumption the file already makes when writing Constant.Instance from these handlers.

A test should pin down four things. First, order: after "a" and "b" arrive, the reads return "a", then "b", then null. Second, the cap: after 21 arrivals the count is 20 and the first read is the second message. Third, empty input: a null or empty message leaves the count at zero and does not raise the event. Fourth, the event: it fires once per non-empty message with the exact string, and the message is already in the queue when the handler runs. onPushNotificationsReceived is private and meant for the native bridge, so a test would drive it the way Unity does, with SendMessage on the component's GameObject using that method name. That works on the "iOSPush" object the existing test already creates.

@@ -3,7 +3,8 @@
  * connectivity. Each request method names this GameObject as the listener and then calls the
  * native function. The on... methods take the string replies and write them into
  * Constant.Instance. A device token is saved in PlayerPrefs and stored with the App42 push
- * service.
+ * service. Incoming push messages are kept in a short queue, oldest first, and announced
+ * through an event so game code can read them after they arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 	/// </summary>
 	PushNotificationResponse callBack = new PushNotificationResponse ();
 
+	/// <summary>
+	/// Most unread push messages kept; when full, the oldest one is dropped.
+	/// </summary>
+	const int maxStoredPushMessages = 20;
+
+	/// <summary>
+	/// Push messages received from the native side and not yet read, oldest first.
+	/// </summary>
+	Queue<string> receivedPushMessages = new Queue<string> ();
+
+	/// <summary>
+	/// Raised with the raw message string each time a non-empty push notification arrives.
+	/// The message is already queued when this is raised.
+	/// </summary>
+	public event System.Action<string> PushMessageReceived;
+
 
 	public void RegisterForPush()
 	{
@@ -59,6 +76,25 @@
 	public PushNotificationResponse GetcallBack()
 	{
 		return callBack;
+	}
+
+	public int GetPendingPushCount()
+	{
+		return receivedPushMessages.Count;
+	}
+
+	public string GetNextPushMessage()
+	{
+		// Returns null when no unread message is waiting.
+		if (receivedPushMessages.Count == 0) {
+			return null;
+		}
+		return receivedPushMessages.Dequeue();
+	}
+
+	public void ClearPushMessages()
+	{
+		receivedPushMessages.Clear();
 	}
 
 
@@ -155,6 +191,18 @@
 	private void onPushNotificationsReceived(string pushMessageString)
 	{
 		Debug.Log(pushMessageString);
+		// Empty replies carry nothing to show, so they are only logged.
+		if (string.IsNullOrEmpty(pushMessageString)) {
+			return;
+		}
+		// Keep the queue bounded; when it is full the oldest unread message is dropped.
+		while (receivedPushMessages.Count >= maxStoredPushMessages) {
+			receivedPushMessages.Dequeue();
+		}
+		receivedPushMessages.Enqueue(pushMessageString);
+		if (PushMessageReceived != null) {
+			PushMessageReceived(pushMessageString);
+		}
 	}
 	#endregion
 
